Three behaviours among the outline function objects are each written out twice under two class names: the test of a clause against a node kind, the turning of a name and count pair into a tuple, and the late running of generated resumable code. Only comments say that the twins match, so a change to one copy can silently miss the other, and the same clause would then pass in one place and fail in another. Each behaviour should be written once. Every existing class name, constructor, field and shared instance must keep working, with the same results as today.

NodeKindFilter and NodeKindPredicate are the clearest case. Both hold a public NodeKind field, both read c.kindsFilter, both return true when it is null, and both otherwise return kinds.Value.Contains(NodeKind). The only thing tying them together is a comment on the second one, "Uses the same test as NodeKindFilter." A comment cannot keep two method bodies in step. Whoever changes what a missing kind filter means has to know that there is a second copy and has to find it.

The other two pairs have the same shape. KeyValueToTuple and KeyValueTupleConverter both build a Tuple from Key and Value and differ only in whether the parameter is called kv2 or kv. ResumableGeneratorWrapper and ResumableCodeInvoker both store a generator, and the comment on ResumableCodeInvoker says that it behaves the same as the other. So there are three rules, six classes, and three comments doing work that the type system can do.

The kind test matters most. The object outline tool constructs NodeKindFilter in one spot and NodeKindPredicate in another, assigning each to an FSharpFunc from CompiledClause to bool called coversKind. If the two rules drift apart, one part of the tool treats a clause as covering a kind while another part does not. Nothing would throw; the outline would just be inconsistent, which is hard to trace back to its cause.

The most direct answer is to delete one class of each pair and point its users at the survivor. I decide against it. NodeKindFilter, NodeKindPredicate and ResumableGeneratorWrapper are all constructed by name from the tool class, and the remaining names are probably referenced from other parts of this partial class too. Removing names would spread this work over several files for no gain in behaviour, and the risk I care about is the duplicated rule, not the number of names.

Deriving one twin from the other would also share the body, but every one of these classes is sealed, and unsealing NodeKindFilter so that NodeKindPredicate can extend it says that one is a special case of the other. It is not; they are peers. Having one twin hold an instance of the other and forward to it adds an object and a call for each use. An abstract base per pair, with both named classes still sealed beneath it, describes the relation honestly.

So I introduce three bases. NodeKindClauseTest carries the NodeKind field and the clause rule, CountPairConverter carries the pair conversion, and DeferredOutlineCode carries the generator field and the Invoke that runs what the generator returns. The named classes shrink to a constructor that passes its argument up, or, for the two converters, to their constructor and their static Instance.

On the two bases that extend FSharpFunc I mark Invoke as sealed override. That is the part that really replaces the comments: NodeKindPredicate cannot quietly gain its own override later, because the compiler refuses it. DeferredOutlineCode does not extend FSharpFunc and its Invoke is not virtual, so there is nothing to seal there. It has to stay a plain instance method with a ref state machine parameter, since callers convert it to a resumable code delegate as a method group.

That method group is the detail I check most carefully. The tool writes new BodyMatchFilters.ResumableGeneratorWrapper(computation).Invoke and hands it to a ResumableCode constructor. Member lookup on the sealed class finds the inherited internal method, the signature is the one the delegate expects, and the delegate's target is still the wrapper object. The same lookup serves ResumableCodeInvoker. Both keep public constructors that take the same FSharpFunc, so passing a derived function object such as an outline computation still converts implicitly.

The clause rule gives the same answers in every case. Take a clause whose kindsFilter holds only Table and a NodeKind of Page. Today the null check falls through and Contains(Page) returns false. In the base, kinds is null evaluates to false, the right-hand side of the or runs, and Contains(Page) again gives false. With NodeKind set to Table, both forms give true.

The missing filter is the case that could break. An F# None is null at runtime, so kinds is null and reading kinds.Value would throw. Today an early return of true prevents that. The single expression relies on short-circuit evaluation for the same protection: the left side is true, so Value is never touched and the result is true. A filter that is present but holds an empty set still reaches Contains and fails for every kind, as it does now. I keep the comment about None beside the expression, because the null test looks wrong to anyone who does not know that representation.

For the pair conversion, a KeyValuePair of "Fields" and 3 becomes a Tuple of "Fields" and 3 through either class today, and does so through CountPairConverter afterwards. The two Instance fields stay separate and keep their own declared types, so any code that names either one gets the object it expects. The instances hold no state, so sharing them remains safe. Generic methods that infer their type arguments from an FSharpFunc parameter still manage to, because C# inference looks through indirect base classes as well as direct ones.

One difference does exist for anything that inspects these types by hand: NodeKind and generator are now declared on the base. Ordinary access through the derived type compiles as before, and a reflection lookup of a public field also returns inherited ones. The classes are marked Serializable, so I mark the bases the same way; otherwise the attribute on the sealed classes would promise something that their base does not support. I doubt that any of these function objects is ever persisted, but that is an inference and worth a quick check.

The comments have to move along with the code. "Uses the same test as NodeKindFilter", "Does the same conversion as KeyValueToTuple" and "Behaves the same as ResumableGeneratorWrapper" each point at a twin that no longer holds the implementation, so they should point at the base instead. The file header also gains a short paragraph saying where a shared rule lives, so that the next person changes it in the base rather than adding a body to a named class.

Tests should run one table of cases through both names of each pair. For the clause test that means no filter, a set containing the kind, a set without it and an empty set, expecting true, true, false and false from NodeKindFilter and NodeKindPredicate alike. For the converters, one pair through both Instance fields is enough. For the deferred code, a generator that counts its calls should show one call per Invoke and none at construction, with the flag from the returned code passed back unchanged.

@@ -5,6 +5,10 @@
  * OutlineBodyStep, run by ResumableCodeInvoker, inside a TryWithComputation whose handler is
  * CancellableErrorHandler. Exceptions that are not cancellations become an error result;
  * cancellations are rethrown.
+ *
+ * NodeKindClauseTest, CountPairConverter and DeferredOutlineCode each hold one behaviour that two
+ * named classes share. The named classes add only a constructor or a shared Instance, so a rule
+ * is changed in its base and nowhere else.
  */
 #pragma warning disable CS0219, CS0618
 using System;
@@ -28,50 +32,51 @@
 	/// Passes a clause when it has no kind filter, or when its kind set contains NodeKind; a clause
 	/// limited to {Table} and tested with Page fails.
 	/// </summary>
-	[Serializable]
-	internal sealed class NodeKindFilter : FSharpFunc<CompiledClause, bool>
+	/// <remarks>
+	/// NodeKindFilter and NodeKindPredicate both inherit this rule. Invoke is sealed so that neither
+	/// can drift away from the other.
+	/// </remarks>
+	[Serializable]
+	internal abstract class NodeKindClauseTest : FSharpFunc<CompiledClause, bool>
 	{
 		public OutlineMcpData.OutlineNodeKind NodeKind;
 
-		internal NodeKindFilter(OutlineMcpData.OutlineNodeKind nodeKind)
+		protected NodeKindClauseTest(OutlineMcpData.OutlineNodeKind nodeKind)
 		{
 			NodeKind = nodeKind;
 		}
 
-		public override bool Invoke(CompiledClause c)
+		public sealed override bool Invoke(CompiledClause c)
 		{
 			FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> kinds = c.kindsFilter;
 			// An F# None option is null at runtime, so null here means the clause has no kind
-			// restriction.
-			if (kinds is null)
-			{
-				return true;
-			}
-			return kinds.Value.Contains(NodeKind);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same test as NodeKindFilter.
-	/// </summary>
-	[Serializable]
-	internal sealed class NodeKindPredicate : FSharpFunc<CompiledClause, bool>
-	{
-		public OutlineMcpData.OutlineNodeKind NodeKind;
-
+			// restriction, and Value must not be read.
+			return kinds is null || kinds.Value.Contains(NodeKind);
+		}
+	}
+
+	/// <summary>
+	/// Tests a clause against one node kind by the rule in NodeKindClauseTest.
+	/// </summary>
+	[Serializable]
+	internal sealed class NodeKindFilter : NodeKindClauseTest
+	{
+		internal NodeKindFilter(OutlineMcpData.OutlineNodeKind nodeKind)
+			: base(nodeKind)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Tests a clause against one node kind by the rule in NodeKindClauseTest, so it always agrees
+	/// with NodeKindFilter.
+	/// </summary>
+	[Serializable]
+	internal sealed class NodeKindPredicate : NodeKindClauseTest
+	{
 		internal NodeKindPredicate(OutlineMcpData.OutlineNodeKind nodeKind)
-		{
-			NodeKind = nodeKind;
-		}
-
-		public override bool Invoke(CompiledClause c)
-		{
-			FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> kinds = c.kindsFilter;
-			if (kinds is null)
-			{
-				return true;
-			}
-			return kinds.Value.Contains(NodeKind);
+			: base(nodeKind)
+		{
 		}
 	}
 
@@ -108,21 +113,33 @@
 	}
 
 	/// <summary>
-	/// Stateless, so one shared Instance serves every caller.
-	/// </summary>
-	[Serializable]
-	internal sealed class KeyValueToTuple : FSharpFunc<KeyValuePair<string, int>, Tuple<string, int>>
+	/// Turns a (name, count) dictionary entry into the tuple form that F# collection functions
+	/// take; the entry ("Fields", 3) becomes the tuple ("Fields", 3).
+	/// </summary>
+	/// <remarks>
+	/// KeyValueToTuple and KeyValueTupleConverter both inherit this conversion. Invoke is sealed so
+	/// that neither can drift away from the other.
+	/// </remarks>
+	[Serializable]
+	internal abstract class CountPairConverter : FSharpFunc<KeyValuePair<string, int>, Tuple<string, int>>
+	{
+		public sealed override Tuple<string, int> Invoke(KeyValuePair<string, int> pair)
+		{
+			return new Tuple<string, int>(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Converts by CountPairConverter. Stateless, so one shared Instance serves every caller.
+	/// </summary>
+	[Serializable]
+	internal sealed class KeyValueToTuple : CountPairConverter
 	{
 		internal static readonly KeyValueToTuple Instance = new KeyValueToTuple();
 
 		internal KeyValueToTuple()
 		{
 		}
-
-		public override Tuple<string, int> Invoke(KeyValuePair<string, int> kv2)
-		{
-			return new Tuple<string, int>(kv2.Key, kv2.Value);
-		}
 	}
 
 	/// <summary>
@@ -144,20 +161,16 @@
 	}
 
 	/// <summary>
-	/// Does the same conversion as KeyValueToTuple.
-	/// </summary>
-	[Serializable]
-	internal sealed class KeyValueTupleConverter : FSharpFunc<KeyValuePair<string, int>, Tuple<string, int>>
+	/// Converts by CountPairConverter, as KeyValueToTuple does. Stateless, with its own shared
+	/// Instance.
+	/// </summary>
+	[Serializable]
+	internal sealed class KeyValueTupleConverter : CountPairConverter
 	{
 		internal static readonly KeyValueTupleConverter Instance = new KeyValueTupleConverter();
 
 		internal KeyValueTupleConverter()
 		{
-		}
-
-		public override Tuple<string, int> Invoke(KeyValuePair<string, int> kv)
-		{
-			return new Tuple<string, int>(kv.Key, kv.Value);
 		}
 	}
 
@@ -166,11 +179,11 @@
 	/// afresh on each Invoke and running what it returns.
 	/// </summary>
 	[Serializable]
-	internal sealed class ResumableGeneratorWrapper
+	internal abstract class DeferredOutlineCode
 	{
 		public FSharpFunc<Unit, OutlineCode> generator;
 
-		public ResumableGeneratorWrapper(FSharpFunc<Unit, OutlineCode> generator)
+		protected DeferredOutlineCode(FSharpFunc<Unit, OutlineCode> generator)
 		{
 			this.generator = generator;
 		}
@@ -184,21 +197,28 @@
 	}
 
 	/// <summary>
-	/// Behaves the same as ResumableGeneratorWrapper.
-	/// </summary>
-	[Serializable]
-	internal sealed class ResumableCodeInvoker
-	{
-		public FSharpFunc<Unit, OutlineCode> generator;
-
+	/// Defers a generator as DeferredOutlineCode describes. Its inherited Invoke converts to an
+	/// OutlineCode delegate.
+	/// </summary>
+	[Serializable]
+	internal sealed class ResumableGeneratorWrapper : DeferredOutlineCode
+	{
+		public ResumableGeneratorWrapper(FSharpFunc<Unit, OutlineCode> generator)
+			: base(generator)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Defers a generator as DeferredOutlineCode describes. OutlineRequestComputation uses it for
+	/// the request body that runs inside the try-with.
+	/// </summary>
+	[Serializable]
+	internal sealed class ResumableCodeInvoker : DeferredOutlineCode
+	{
 		public ResumableCodeInvoker(FSharpFunc<Unit, OutlineCode> generator)
-		{
-			this.generator = generator;
-		}
-
-		internal bool Invoke(ref OutlineStateMachine sm)
-		{
-			return generator.Invoke(null).Invoke(ref sm);
+			: base(generator)
+		{
 		}
 	}
 
